On the profile and settings screen, every tap on a setting's switch takes effect at once. The owner cannot hold one switch still while its last change is being saved, so a quick second tap reports the opposite value before the first is settled.

Let the owner lock and release a single switch through SetSettingLocked(setting, isLocked). A locked switch should look dimmed, keep its state and report nothing when tapped. SetSettings should still move it, so a change can be taken back. All switches start unlocked, and owners that never lock anything see no difference.

Each switch on this screen is a clip with a stored boolean and a UIButton. The tap handler computes the new state as the opposite of the stored one, and the class comments spell out the rest: the clip moves to its on or off frame and the setting is reported with its new state. Nothing comes before that computation, so every tap that reaches the handler counts. The owner gets told about changes, but has no means of saying that one particular setting should stay put for now.

That matters because a reported change probably leads to a save that takes time. Take BGM with a stored value of true and a player who taps twice quickly. The first tap stores and reports false, the second stores and reports true. The owner then has two opposite values for one setting in flight, and whichever finishes last wins. With a lock placed on BGM after the first report, the first tap still gives false, and the second finds the lock, leaves the stored value at false and reports nothing.

I want the owner to decide when a switch is locked, not the view. If the view locked a switch by itself after each tap, an owner that knows nothing of locks would never release it, and every setting could be changed only once per visit. Letting the callback return whether the change is accepted is another route, but it changes the callback's type for whoever constructs the view, and it only suits an answer that is known immediately. A separate public method leaves existing construction alone.

The lock is one boolean per setting, kept in a dictionary of the same type as the stored states. It is filled with false in the loop that sets each state to false, so the handler can index it without a lookup guard. A set of locked settings would do as well, but the parallel dictionary matches how the class already remembers things and brings in no new collection type. The check belongs at the very top of the handler, before the opposite state is worked out, so a locked tap touches neither the state, nor the frame, nor the callback.

A switch that silently ignores taps looks broken, so it has to look different too. I set the clip's alpha to 0.5 while locked and back to 1 on release, which leaves the on and off frames free to keep showing the real value. This assumes the switch clips are fully opaque in the menu asset, and that UIButton does not write alpha itself during a press. Both are probably so, but they should be checked on the running screen, as should whatever press animation the button still plays on a locked switch.

SetSettings deliberately ignores the lock. It is how the owner puts states in from outside, and the moment a save fails is exactly when a locked switch needs to go back. If BGM is locked at false and the owner passes true for it, the switch shows on, still dimmed, and the next tap after release turns it off. The lock concerns the player's taps only, and the method's comment should say so.

The method has to treat a setting without a switch sensibly. I fetch the clip before storing anything, so an unknown setting throws KeyNotFoundException and leaves no stray lock entry behind. Locking twice or releasing something that is not locked just writes the same values again. The two descriptions that promise a report for every tap, at the top of the file and on the class, also need a word about locked switches, otherwise they become wrong.

A test should pin down that a tap on a locked switch triggers no callback and leaves its state alone, while another switch still reports as usual. It should also check that after release the next tap reports the opposite of the value held during the lock, and that SetSettings changes a locked switch without releasing it. Finally, a freshly built view should react to the first tap on each switch by reporting true, as the initial stored value of false implies, which guards owners that never use the lock.

@@ -4,6 +4,7 @@
  * tap happens. Each UserSetting in SETTINGS gets a switch clip found by name, a stored state and a
  * UIButton. A tap flips the stored state, moves the clip to its on or off frame and reports the
  * new state, while SetSettings sets every state from outside without reporting anything.
+ * A switch that the owner has locked is dimmed, and a tap on it changes and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 	/// <summary>
 	/// プロフィールと設定: the player's ID (with its copy button), name and comment (each with its
 	/// edit button), battles won and login days, the star piece info button, and one on/off switch
-	/// a setting. A switch's tap reports its setting and the state it turns to.
+	/// a setting. A switch's tap reports its setting and the state it turns to, unless the switch
+	/// is locked: then the tap does nothing.
 	/// </summary>
 	public class UserInfoView : AppDisplayObjectContainer
 	{
 		private const string FRAME_ON = "on";
 		private const string FRAME_OFF = "off";
+		/// <summary>
+		/// Alpha of a switch clip while its setting is locked, and while it can be tapped.
+		/// </summary>
+		private const float ALPHA_LOCKED = 0.5f;
+		private const float ALPHA_UNLOCKED = 1f;
 
 		/// <summary>
 		/// Settings that get a switch. Each needs a clip named after its lower-cased enum name plus
@@ -63,6 +70,11 @@
 		/// the clip's frame, which SetSwitch keeps.
 		/// </summary>
 		private Dictionary<UserSetting, bool> mSettingStates = new Dictionary<UserSetting, bool>();
+		/// <summary>
+		/// Whether each switch is locked. Only taps are held back by it; SetSwitch does not look
+		/// at it.
+		/// </summary>
+		private Dictionary<UserSetting, bool> mSettingLocks = new Dictionary<UserSetting, bool>();
 
 		public UserInfoView(Action usernameCallback, Action commentCallback, Action starPieceCallback, Action copyUserIdCallback, Action<UserSetting, bool> settingCallback)
 		{
@@ -149,6 +161,20 @@
 			SetSwitch(UserSetting.STAMP, stamp);
 		}
 
+		/// <summary>
+		/// Locks one setting's switch or releases it, for example while its last change is being
+		/// saved. A locked switch is dimmed and ignores taps, but SetSettings still moves it.
+		/// Takes only the settings in SETTINGS.
+		/// </summary>
+		public void SetSettingLocked(UserSetting setting, bool isLocked)
+		{
+			// Looked up first: a setting without a switch throws KeyNotFoundException here,
+			// before anything is stored.
+			var switch_mc = mSwitches[setting];
+			mSettingLocks[setting] = isLocked;
+			switch_mc.alpha = isLocked ? ALPHA_LOCKED : ALPHA_UNLOCKED;
+		}
+
 		protected override void Layout()
 		{
 			base.Layout();
@@ -192,9 +218,15 @@
 				mSwitches[setting] = switch_mc;
 				// Every switch starts off until SetSettings supplies the real states.
 				mSettingStates[setting] = false;
+				mSettingLocks[setting] = false;
 				switch_mc.gotoAndStop(FRAME_OFF);
 				mButtons.Add(new UIButton(switch_mc, sender =>
 				{
+					// A locked switch keeps its state and frame, and the tap is not reported.
+					if (mSettingLocks[target])
+					{
+						return;
+					}
 					// The new state is the opposite of the stored one, so the first tap on a
 					// switch never set from outside turns it on.
 					bool isOn = !mSettingStates[target];
